Removing a role goes wrong for ids that lead nowhere. A piped role object whose id is missing or is not a valid Guid makes the cmdlet throw a raw conversion exception. An id for which no role can be read is still sent for removal, and there are then no role details to output. In both cases the cmdlet should report a clear non-terminating error that carries its usual error id, remove nothing, write no role, and let the remaining piped roles be processed. Removing a role that can be read must work as it does today.

The cmdlet takes either a `RoleId` or a piped `RoleObject`, and both routes meet in one path that builds a `roles` value, runs the `GetRoleById` query and then runs `RemoveRole`. That path assumes the id is well formed and that the query finds something. Neither is guaranteed, and the two failures show up differently.

The first gap is the conversion. `new Guid(RoleObject.Id)` is evaluated while `updatedRoleObj` is built, with nothing around it. The `Guid` constructor throws `FormatException` for malformed text, `ArgumentNullException` for null and, for some malformed digit groups, `OverflowException`. In the id route this cannot happen, because `RoleId` is already a `Guid`. In the object route the exception leaves the method, and it probably ends the pipeline for the roles still waiting behind it, though that depends on how the base class treats exceptions.

The second gap is the lookup. When the result is null, has no `ReturnValue` or did not succeed, `clirole` simply stays null and `RunAction` is called regardless. The header comment says the copy read beforehand is what gets written after a successful removal, so a removal that goes through without that copy has only null to give. The backend probably rejects an unknown role, but the cmdlet already knows at this point that it has no role in hand, and going on with a destructive action is the wrong default.

Two inputs show the difference. With a piped role whose `Id` is `not-a-guid`, the present lines throw `FormatException` before any query is made. With the new lines the id check returns false, an error reading `'not-a-guid' is not a valid role id.` is written with category `InvalidArgument`, and the method returns. With `RoleId` set to `11111111-1111-1111-1111-111111111111` and no such role, the present lines leave `clirole` null and still call `RunAction` with `RemoveRole`. The new lines write an `ObjectNotFound` error naming that id and return before the action.

I use `WriteError` rather than a terminating error because `RoleObject` and `RoleId` both bind from the pipeline. One bad entry says nothing about the others, and a non-terminating record still lets a script choose to stop through its error preference. Both records use `getErrorType()` as the error id, so they carry the same `UnableToRemoveRole` text this cmdlet already declares, and the category separates the two causes.

For the conversion I catch the three exceptions the constructor can raise, in a small private helper. `Guid.TryParse` would be shorter, but it only exists from .NET 4 on and I would have to check which framework the project targets; the constructor is already used here and accepts the same formats as before. I avoid catching every exception, so an unexpected fault is not mislabelled as a bad id. The parsed value is kept in `roleId` and used for both the `roles` value and the query, which also means the id is converted only once.

One consequence deserves attention: a query that fails for some other reason, such as missing read rights, now also blocks the removal. Today the action would still be attempted. I accept that, because the output promised by the header cannot be produced without the lookup, and the message says the role was not found or could not be read instead of claiming it does not exist. An all-zero `RoleId` needs no rule of its own; the lookup decides whether it denotes a role. The header comment and the comment above the query have to state the new behaviour, since the latter currently says `clirole` stays null.

Tests should pin down that a malformed id and a null id each give one `InvalidArgument` error with no query and no action, and that an empty lookup gives one `ObjectNotFound` error with no action. A pipeline of a bad role followed by a good one should still remove the good one. A readable role should still be passed to `RemoveRole` with the description and name taken from `RoleObject`.

@@ -3,6 +3,8 @@
  * For an id, a CLIRole with empty name and description is built so that both sets share one path.
  * The role is read with GetRoleById before RemoveRole runs, and that earlier copy is what gets
  * written after a successful removal.
+ * A piped role whose id is not a valid Guid, or an id for which no role can be read, gives a
+ * non-terminating error and removes nothing.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +38,20 @@
             set { _roleObject = value; }
         }
 
+        // Reads the id of a piped role; false when it is missing or is not a valid Guid.
+        private static bool TryGetRoleId(CLIRole role, out Guid roleId)
+        {
+            roleId = Guid.Empty;
+            try
+            {
+                roleId = new Guid(role.Id);
+                return true;
+            }
+            catch (ArgumentNullException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToRemoveRole";
@@ -43,11 +59,18 @@
         protected override void QProcessRecord()
         {
 
+            Guid roleId = RoleId;
             switch (ParameterSetName)
             {
 
                 case "object":
-                    // A piped CLIRole is used as given.
+                    // A piped CLIRole is used as given, once its id is known to be a valid Guid.
+                    if (!TryGetRoleId(RoleObject, out roleId))
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(string.Format("'{0}' is not a valid role id.", RoleObject.Id)),
+                                     getErrorType(), ErrorCategory.InvalidArgument, RoleObject));
+                        return;
+                    }
                     break;
                 case "details":
                     {
@@ -64,16 +87,18 @@
 
             // Description and name come from RoleObject, so in the details set they are empty
             // strings; the id identifies the role.
-            var updatedRoleObj = new roles(RoleObject.Description, new Guid(RoleObject.Id), RoleObject.Name);
+            var updatedRoleObj = new roles(RoleObject.Description, roleId, RoleObject.Name);
             // Querying before the removal keeps the role's full details for the output; if the
-            // lookup yields nothing, clirole stays null.
+            // lookup yields nothing, an error is written and the removal is not attempted.
             var getRoleByIdResult = Frontend.RunQuery(VdcQueryType.GetRoleById,
-                         new MultilevelAdministrationByRoleIdParameters(new Guid(RoleObject.Id)));
-            CLIRole clirole = null;
-            if (getRoleByIdResult != null && getRoleByIdResult.ReturnValue != null && getRoleByIdResult.Succeeded)
+                         new MultilevelAdministrationByRoleIdParameters(roleId));
+            if (getRoleByIdResult == null || getRoleByIdResult.ReturnValue == null || !getRoleByIdResult.Succeeded)
             {
-                clirole = new CLIRole((roles)getRoleByIdResult.ReturnValue);
+                WriteError(new ErrorRecord(new ArgumentException(string.Format("Role '{0}' was not found or could not be read; nothing was removed.", roleId)),
+                             getErrorType(), ErrorCategory.ObjectNotFound, roleId));
+                return;
             }
+            var clirole = new CLIRole((roles)getRoleByIdResult.ReturnValue);
             var result = RunAction(VdcActionType.RemoveRole, new RolesOperationsParameters(updatedRoleObj));
 
             // Nothing is written when the action fails or returns null.
